The faces view refreshes a section's FaceAllList after a binding update and, on request, focuses the first face's search box in the first section. Both only work when the section and face containers already exist. If the list has not generated them yet, for example right after the data arrives or while a section is virtualized out of view, the request is dropped without notice. The list then keeps a stale order, or focus never arrives. These requests should wait until the containers exist and then run. The view must not crash when a face's template is not ready.

Today every lookup in this view goes through FacesListBox.ItemContainerGenerator.ContainerFromItem. OnTargetUpdated takes the item at index 2 and casts its container to ListBoxItem. If the container is null, it does nothing. IsFocusFirstElemet does the same thing twice: once for index 3 to refresh that section's FaceAllList, and once for index 0 to reach the WhoIsItList and the first face in it. A null at any step ends the work. The class header comment even says that sections or faces whose containers are not yet generated are skipped silently. So this is a known limit, not a hidden bug, but it is still a real gap.

The cause is timing. ContainerFromItem returns null until the generator has built the container, and with virtualization that happens only when a section is measured. A binding update or a call to IsFocusFirstElemet can easily come before that. Take a FacesListBox with four sections where only the first two are on screen. OnTargetUpdated sees Items.Count >= 3, gets null for index 2, and returns. The third section's collection view is never refreshed. When the user later scrolls down, it shows the old sort and grouping. IsFocusFirstElemet right after the data loads is worse. Section 0 may not be generated yet, so the user gets no keyboard focus at all.

What I want is a small piece of state that keeps such requests and runs them again when containers appear. The natural signal is ItemContainerGenerator.StatusChanged, and in particular the move to GeneratorStatus.ContainersGenerated. I will keep the pending work in a dictionary of string keys to Func<bool>. Each function returns true when it has finished, or when there is nothing left for it to do. It returns false while it still waits for a container. The string key matters. If OnTargetUpdated fires ten times while section 2 is not generated, I want one waiting refresh, not ten. A newer focus request should likewise replace an older one. When a request finishes at once, any older waiting entry with the same key is dropped.

I also considered a simpler route: queue the work on the dispatcher at Loaded or Background priority and hope the containers exist by then. That still fails for a virtualized section that stays off screen, and it hides the race instead of removing it. Waiting on the generator's own event is the signal that actually means "the container now exists". Off-screen sections then get their refresh at the moment they come into view.

The face container for the focus request comes from a different generator, the one that belongs to WhoIsItList inside section 0. Watching only FacesListBox's generator would miss the case where the section exists but its first face does not yet. So the focus work subscribes to the inner list's generator when it finds the face container missing. A HashSet of watched generators makes sure each generator is subscribed only once, however many times the work retries. The constructor subscribes the outer generator after InitializeComponent, where FacesListBox is available.

I need to keep the current rule about sections that simply do not exist. With two sections, OnTargetUpdated today does nothing because Items.Count is 2 and the condition needs at least 3. It must still do nothing and must not leave a request waiting forever. So the section lookup separates the two cases. A missing section, or a template without the named list, counts as done with a null list. Only "the item is there but its container is not" counts as waiting. In the same way, an empty WhoIsItList counts as done with no face. If a section later disappears while a request waits, the next retry sees a count that is too small and drops the entry.

There is a subtlety once work actually runs from StatusChanged. A container that has just been generated may not have its template applied yet, and Template.FindName returns null until it is. The section lookup therefore calls ApplyTemplate on the section container before FindName. That call does nothing when the template is already applied. The focus path has the same need twice: the face ListBoxItem must have its template applied to find SearchAutoCompleteBoxInTag, and the AutoCompleteBox must have its template applied to find Text. The present code notes that box and textBox are not null-checked. That was only barely acceptable when the code ran late and rarely. Now the work can run right after generation, so a missing part would surface as a NullReferenceException inside an event handler. I apply the templates and then treat a missing part as "nothing to focus", which finishes the request. The task asks for this no-crash behaviour, and I update the old comment to say so.

The refresh itself does not change. It takes the default view of FaceAllList.ItemsSource and queues cv.Refresh through Application.Current.Dispatcher.BeginInvoke at Send priority. I move it into one helper that takes the section index. OnTargetUpdated asks for index 2 and IsFocusFirstElemet asks for index 3, just as now. Each index gets its own key, so a waiting refresh of the third section never replaces one for the fourth. The two halves of IsFocusFirstElemet stay independent. A refresh waiting on section 3 does not hold back focus in section 0, and the reverse holds too.

GetFirstVisibleWhoIsItFace returns a value synchronously, so it cannot wait. I rewrite it on top of the same section and first-face helpers so that the lookup logic lives in one place. Its contract stays the same: null when there are no sections or no faces, or when a needed container is not generated. Its doc comment now says that it, unlike the refresh and focus requests, answers at once. The selection handler keeps skipping ungenerated containers. A section with no container has no selection to clear, so waiting there would gain nothing.

The retry handler copies the dictionary into a list before it iterates, because running work can change entries. It only reacts when the sender reports ContainersGenerated and something is pending. Otherwise every generation batch in a long virtualized list would do useless lookups. Work that still returns false simply stays, and the next batch retries it.

One case needs thought: a focus request that waits a long time and then steals focus later. Section 0 is first in the list, so it is probably generated in the first layout pass, and the wait should be short. A repeated call replaces the entry rather than stacking it. I accept that behaviour rather than adding timeouts.

Here are two examples. Four sections, only the first two generated, and IsFocusFirstElemet is called. Today the index 3 lookup yields null and nothing happens, then focus goes to section 0's first face if that container exists. With the change, "RefreshSection3" waits. When the user scrolls and the generator reports ContainersGenerated, the fourth section's view is refreshed. Focus behaves as before when section 0 is ready, or waits for WhoIsItList's generator otherwise. Second example: two sections and a target update. Today and afterwards, nothing happens and nothing is left waiting.

The imports need System.Collections.Generic for the dictionary, list and set. GeneratorStatus is written fully qualified, following the file's habit with DispatcherPriority, so no Primitives import is needed. Tests should pin down four things. First, a refresh requested before section 2 is generated runs exactly once after generation. Second, repeated requests collapse into one. Third, requests against missing sections never wait. Fourth, a face whose template lacks the search box finishes quietly instead of throwing.

@@ -4,10 +4,12 @@
  * section and FaceAllList in later ones. Handlers refresh or regroup the default collection views
  * of these inner lists and keep a selection in only one section at a time. They also track whether
  * either inner list is visible so that EmptyPage shows when neither is. Every lookup goes through
- * generated item containers, so sections or faces whose containers are not yet generated are
- * skipped silently.
+ * generated item containers. Refreshes and the first-face focus wait while a needed container is
+ * not generated yet and run again whenever a watched generator reports ContainersGenerated; the
+ * selection handler and GetFirstVisibleWhoIsItFace still skip such sections or faces silently.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -42,11 +44,25 @@
         private bool _isWhoIsItListVisible = false;
         private bool _isFaceAllListVisible = false;
 
+        /// <summary>
+        /// Work that needs a section or face container which was not generated when it was asked
+        /// for, keyed by the kind of work so that a newer request replaces an older one still
+        /// waiting. Each entry returns true once it has run or has nothing left to do, and false
+        /// while it still waits for containers.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> _pendingContainerWork = new Dictionary<string, Func<bool>>();
+
+        /// <summary>
+        /// Generators whose StatusChanged already retries the pending work, each subscribed once.
+        /// </summary>
+        private readonly HashSet<ItemContainerGenerator> _watchedGenerators = new HashSet<ItemContainerGenerator>();
+
         public FacesView()
         {
             InitializeComponent();
             Scale = 1.0f;
             Loaded += FacesView_Loaded;
+            WatchGenerator(FacesListBox.ItemContainerGenerator);
         }
 
         private void FacesView_Loaded(object sender, RoutedEventArgs e)
@@ -61,30 +77,83 @@
         }
 
         /// <summary>
+        /// Runs the work at once and keeps it under its key while it still waits for containers.
+        /// Work that completes at once also drops an older waiting request of the same kind.
+        /// </summary>
+        private void RunWhenContainersGenerated(string key, Func<bool> work)
+        {
+            if (work())
+            {
+                _pendingContainerWork.Remove(key);
+            }
+            else
+            {
+                _pendingContainerWork[key] = work;
+            }
+        }
+
+        private void WatchGenerator(ItemContainerGenerator generator)
+        {
+            if (generator == null || !_watchedGenerators.Add(generator)) return;
+            generator.StatusChanged += Generator_OnStatusChanged;
+        }
+
+        /// <summary>
+        /// Retries every waiting request when a watched generator has finished generating. Work
+        /// that still waits stays for the next time.
+        /// </summary>
+        private void Generator_OnStatusChanged(object sender, EventArgs e)
+        {
+            var generator = sender as ItemContainerGenerator;
+            if (generator == null || generator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) return;
+            if (_pendingContainerWork.Count == 0) return;
+
+            // Iterate over a copy, because running work may change the entries.
+            foreach (var pending in new List<KeyValuePair<string, Func<bool>>>(_pendingContainerWork))
+            {
+                if (pending.Value())
+                {
+                    _pendingContainerWork.Remove(pending.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// After a binding target updates, refreshes the default view of the third section's
         /// FaceAllList so its sort and grouping are applied again to the changed data. The refresh
-        /// is queued on the dispatcher at Send priority instead of running inside the update.
+        /// is queued on the dispatcher at Send priority instead of running inside the update. When
+        /// the third section exists but its container is not generated yet, the refresh waits and
+        /// runs once the container appears.
         /// </summary>
         private void OnTargetUpdated(object sender, DataTransferEventArgs args)
         {
-            // With fewer than three sections, or with the third container not yet generated, the
+            // With fewer than three sections, or without a FaceAllList in the third section, the
             // list is left as it is.
-            if (FacesListBox.Items.Count >= 3)
-            {
-                var item = (ListBoxItem)FacesListBox.ItemContainerGenerator.ContainerFromItem(FacesListBox.Items[2]);
-                if (item != null)
-                {
-                    // The name is resolved inside the item's control template, not in the view's
-                    // own name scope.
-                    var FaceAllList = item.Template.FindName("FaceAllList", item) as ListBox;
-                    if (FaceAllList == null) return;
-                    if (FaceAllList != null)
-                    {
-                        ICollectionView cv = CollectionViewSource.GetDefaultView(FaceAllList.ItemsSource);
-                        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => cv.Refresh()));
-                    }
-                }
-            }
+            RequestSectionRefresh(2);
+        }
+
+        /// <summary>
+        /// Asks for the FaceAllList of the section at sectionIndex to be refreshed, now or once its
+        /// container is generated. A request for the same section replaces one still waiting.
+        /// </summary>
+        private void RequestSectionRefresh(int sectionIndex)
+        {
+            RunWhenContainersGenerated("RefreshSection" + sectionIndex, () => RefreshSectionFaces(sectionIndex));
+        }
+
+        /// <summary>
+        /// Queues a refresh of the section's FaceAllList view. Returns false only while the section
+        /// exists but its container is not generated yet.
+        /// </summary>
+        private bool RefreshSectionFaces(int sectionIndex)
+        {
+            ListBox faceAllList;
+            if (!TryFindSectionList(sectionIndex, "FaceAllList", out faceAllList)) return false;
+            if (faceAllList == null) return true;
+
+            ICollectionView cv = CollectionViewSource.GetDefaultView(faceAllList.ItemsSource);
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => cv.Refresh()));
+            return true;
         }
 
         /// <summary>
@@ -166,28 +235,17 @@
         /// <summary>
         /// Returns the container of the first face in the first section's WhoIsItList, chosen by
         /// item order without checking whether it is on screen. Returns null when there are no
-        /// sections or no faces, or when a needed container is not generated yet.
+        /// sections or no faces, or when a needed container is not generated yet. Unlike the
+        /// refresh and focus requests, this lookup answers at once and does not wait.
         /// </summary>
         public FrameworkElement GetFirstVisibleWhoIsItFace()
         {
-            if (FacesListBox.Items != null && FacesListBox.Items.Count > 0)
-            {
-                var item = (ListBoxItem)FacesListBox.ItemContainerGenerator.ContainerFromItem(FacesListBox.Items[0]);
-                if (item != null)
-                {
-                    var FaceAllList = item.Template.FindName("WhoIsItList", item) as ListBox;
-                    if (FaceAllList != null)
-                    {
-                        if (FaceAllList.Items.Count > 0)
-                        {
-                            var itemf = (FrameworkElement)FaceAllList.ItemContainerGenerator.ContainerFromItem(FaceAllList.Items[0]);
-                            if (itemf != null) return itemf;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            ListBox whoIsItList;
+            if (!TryFindSectionList(0, "WhoIsItList", out whoIsItList) || whoIsItList == null) return null;
+
+            FrameworkElement face;
+            TryGetFirstFace(whoIsItList, out face);
+            return face;
         }
 
         /// <summary>
@@ -217,6 +275,40 @@
         }
 
         /// <summary>
+        /// Looks up the inner list with the given name in the section at sectionIndex. Returns
+        /// false only when the section exists but its container is not generated yet. A missing
+        /// section, or a template without that list, returns true with list set to null.
+        /// </summary>
+        private bool TryFindSectionList(int sectionIndex, string listName, out ListBox list)
+        {
+            list = null;
+            if (FacesListBox.Items == null || FacesListBox.Items.Count <= sectionIndex) return true;
+
+            var item = (ListBoxItem)FacesListBox.ItemContainerGenerator.ContainerFromItem(FacesListBox.Items[sectionIndex]);
+            if (item == null) return false;
+            if (item.Template == null) return true;
+
+            // The name is resolved inside the item's control template, not in the view's own name
+            // scope. A freshly generated container may not have applied its template yet.
+            item.ApplyTemplate();
+            list = item.Template.FindName(listName, item) as ListBox;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the container of the first face in list. Returns false only when the list has
+        /// faces but that container is not generated yet; an empty list returns true with face
+        /// set to null.
+        /// </summary>
+        private static bool TryGetFirstFace(ListBox list, out FrameworkElement face)
+        {
+            face = null;
+            if (list.Items.Count == 0) return true;
+            face = (FrameworkElement)list.ItemContainerGenerator.ContainerFromItem(list.Items[0]);
+            return face != null;
+        }
+
+        /// <summary>
         /// Shared IsVisibleChanged handler for both inner lists, told apart by their Name. A list
         /// with any other name changes no flag and only re-evaluates EmptyPage.
         /// </summary>
@@ -250,52 +342,52 @@
         /// <summary>
         /// Does two independent things. It first refreshes the view of the FaceAllList in the
         /// fourth section, and then moves keyboard focus into the search box of the first face in
-        /// the first section's WhoIsItList.
+        /// the first section's WhoIsItList. Each part whose container is not generated yet waits
+        /// and runs once it appears; a later call replaces a part that still waits.
         /// </summary>
         public void IsFocusFirstElemet()
         {
             // Needs at least four sections, because index 3 is the fourth one.
-            if (FacesListBox.Items.Count > 3)
-            {
-                var item = (ListBoxItem)FacesListBox.ItemContainerGenerator.ContainerFromItem(FacesListBox.Items[3]);
-                if (item != null)
-                {
-                    var FaceAllList = item.Template.FindName("FaceAllList", item) as ListBox;
-                    if (FaceAllList != null)
-                    {
-                        ICollectionView cv = CollectionViewSource.GetDefaultView(FaceAllList.ItemsSource);
-                        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => cv.Refresh()));
-                    }
-                }
-            }
-
-            if (FacesListBox.Items.Count > 0)
-            {
-                var item = (ListBoxItem)FacesListBox.ItemContainerGenerator.ContainerFromItem(FacesListBox.Items[0]);
-                if (item != null)
-                {
-                    var FaceAllList = item.Template.FindName("WhoIsItList", item) as ListBox;
-                    if (FaceAllList != null)
-                    {
-                        if (FaceAllList.Items.Count > 0)
-                        {
-                            var itemF = (ListBoxItem) FaceAllList.ItemContainerGenerator.ContainerFromItem(FaceAllList.Items[0]);
-                            // Relies on the face template containing SearchAutoCompleteBoxInTag
-                            // with a "Text" part. box and textBox are not null-checked; a face
-                            // whose container is not generated yet gets no focus.
-                            if (itemF != null)
-                            {
-                                var box = itemF.Template.FindName("SearchAutoCompleteBoxInTag", itemF) as AutoCompleteBox;
-                                var textBox = box.Template.FindName("Text", box) as TextBox;
-                                // Focus goes to the inner TextBox named Text instead of the
-                                // AutoCompleteBox, so typing lands in the editable part. The call
-                                // is queued on the dispatcher at Send priority.
-                                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => textBox.Focus()));
-                            }
-                        }
-                    }
-                }
-            }
+            RequestSectionRefresh(3);
+
+            RunWhenContainersGenerated("FocusFirstFace", FocusFirstWhoIsItFace);
+        }
+
+        /// <summary>
+        /// Focuses the search box of the first face in the first section's WhoIsItList. Returns
+        /// false while the section container or the first face's container is still missing.
+        /// </summary>
+        private bool FocusFirstWhoIsItFace()
+        {
+            ListBox whoIsItList;
+            if (!TryFindSectionList(0, "WhoIsItList", out whoIsItList)) return false;
+            if (whoIsItList == null) return true;
+
+            FrameworkElement face;
+            if (!TryGetFirstFace(whoIsItList, out face))
+            {
+                // The faces come from the inner list's own generator, which is watched as well.
+                WatchGenerator(whoIsItList.ItemContainerGenerator);
+                return false;
+            }
+
+            var itemF = face as ListBoxItem;
+            if (itemF == null || itemF.Template == null) return true;
+
+            // Relies on the face template containing SearchAutoCompleteBoxInTag with a "Text"
+            // part. A face reached right after generation may not have applied its templates yet,
+            // so they are applied first; when either part is still missing nothing is focused.
+            itemF.ApplyTemplate();
+            var box = itemF.Template.FindName("SearchAutoCompleteBoxInTag", itemF) as AutoCompleteBox;
+            if (box == null || box.Template == null) return true;
+            box.ApplyTemplate();
+            var textBox = box.Template.FindName("Text", box) as TextBox;
+            if (textBox == null) return true;
+
+            // Focus goes to the inner TextBox named Text instead of the AutoCompleteBox, so typing
+            // lands in the editable part. The call is queued on the dispatcher at Send priority.
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => textBox.Focus()));
+            return true;
         }
     }
 }
